Recovering a monster from stored DNA finds a tile when its icon is clicked, but the confirm popup can stay open for a while. Confirming then places the monster on that remembered tile without checking it again. If the tile's food has dropped, or the same monster has been placed there in the meantime, the monster still lands on a tile it should not live on, and DNA and coins are spent. Confirmation should re-check the tile and fall back to another suitable one. If none is left, it should show the usual failure message and spend nothing. If the DNA stock has run out by confirm time, the picker should refresh so it no longer lists it.

The picker works in two steps. IconClicked runs when an icon is pressed. It looks up the monster's table row, walks the shuffled list of tiles and takes the first one that passes four tests. The tile's remaining food must be strictly greater than the monster's Food value. The tile must not already hold a monster with this ID. The tile's height must lie between HeightLowerBound and HeightUpperBound inclusive. GroundCondition must be true for the tile's ground type. The chosen tile is captured in the confirm lambda of a TextPopUp. Only when the player confirms does OnConfirmRecover run with that captured tile.

OnConfirmRecover checks again that DNAStorage still holds at least one unit of the ID. It does not re-check the tile. The whole suitability decision is made once, at click time, and trusted at confirm time, even though the popup may sit open for any length of time. Food on a tile is consumed while the game runs. Another path that adds monsters could also put one with the same ID on that tile. When either happens, confirming still decrements the stock and builds the MonsterData on the old tile. It adds the monster to that tile's _monsters list, charges DiamondOfRecover and, for the ape, adds Ape effects around that tile. The result is a monster standing on a tile the placement rules reject.

Here is a concrete case. A monster's Food is 3 and the remembered tile has 5 rest food when clicked. 3 < 5, so the tile is taken and the popup opens. By the time the player confirms, the tile's rest food is 3. 3 < 3 is false, so a fresh search would skip that tile. Today the monster is placed there anyway, the stock goes from 2 to 1 and the coins are deducted. After the change, the remembered tile fails the re-check and a new shuffled search runs. If another tile with rest food 4, suitable height and ground qualifies, the monster is placed there and the camera focuses on it. If none does, the failure message is shown, the stock stays at 2 and no coins are taken.

The fix needs the four-part test in two places. Copying the condition into OnConfirmRecover would let the two copies drift apart, and the rules are the core of the feature. So I pull the test out into one helper that takes the table row, the ID and a tile and returns whether the tile qualifies. A second helper runs the shuffled search over GetAllTileGround and returns the first qualifying tile, or null. IconClicked then becomes "find a tile; canPut is whether one was found". That keeps its current behaviour exactly: same shuffle, same first-match rule and the same strict and inclusive comparisons. The explanatory Chinese comments move into the helper with the condition they describe, and the English comment describing the rules moves onto the helper's summary.

The helper treats a null table row or a null tile as "not suitable". The search helper returns null straight away for a null row instead of shuffling every tile just to reject each one. At confirm time I fetch the row again with GetMonsterTableByID. IconClicked only offers the confirm action when the row exists, so in practice it is non-null. The guard still means a missing row ends in the failure path rather than an exception.

For the re-check in OnConfirmRecover I considered three options. The first is to abort whenever the remembered tile no longer qualifies. That is strict, but it punishes the player for something they could not see, and the click-time choice was random anyway. The second is to always search again at confirm time and ignore the remembered tile. That makes the remembered tile pointless, and it could move the monster even when the first tile is still fine. I prefer a third option: keep the remembered tile if it still passes, otherwise search again, and only if that also finds nothing, give up. This costs a full search only in the rare stale case. In the common case nothing differs from today.

The re-check happens inside the existing stock check and before anything is mutated. The decrement, MonsterData.CreateWithID, the _monsters addition, the analytics event, the coin deduction and the ape effects all come after it. So on failure nothing at all has been spent. Everything after the check already reads targetTile, so reassigning the parameter is enough. The view index, the ape neighbours and the ape event coordinates all follow the tile actually used.

When no tile qualifies, the player needs the same message IconClicked shows in that situation, message 2099 with the monster's name from entry 1000 + monID. I move that popup code into a small method and call it from IconClicked's else branch, so the text and the flags passed to show stay identical. There is one subtlety at confirm time. OnConfirmRecover is running inside the TextPopUp's confirm callback, and that popup probably closes itself around the callback. Reopening the same TextPopUp synchronously could then be undone by that close. I therefore show the failure message from a coroutine that yields one frame first. StartCoroutine on this component is already how the success path defers its work, so this fits the file's existing approach. The UI stays open in this case, because FocusNewMonster is never started, and the player can pick a different monster.

The stock check currently has no else branch. If the count reached zero between listing and confirming, the confirm silently does nothing and the icon keeps showing its old count. I add an else that calls UpdateIcons. That rebuilds the list from DNAStorage, so an emptied entry disappears and the remaining counts are correct. UpdateIcons already handles the empty case by destroying the icons and returning early, so calling it here needs nothing extra.

Some comments become false and need mending. The class header says confirming changes the player data and starts FocusNewMonster; it now also re-validates the tile and can end in the failure popup. The comment above StartCoroutine in OnConfirmRecover says the UI stays open only if the stock check fails; it now also stays open when no tile qualifies. The comment about the stock being re-checked at confirm time now covers the tile as well.

Callers are unaffected in signature. IconClicked, OpenUI, onClickClose, UpdateIcons and OnConfirmRecover keep their names and parameters. The store screen opens the picker through OpenUI as before, and existing tests that call IconClicked(1), IconClicked(EventManager.APE_ID), OpenUI and onClickClose get the same popups as today. The new helpers are private. The only behaviours a caller would notice are the three described: a stale tile is replaced by a fresh one, no suitable tile yields the failure message with nothing spent, and an exhausted stock refreshes the icons.

A test should pin these down. Choose a monster, call IconClicked and capture the tile. Then reduce that tile's rest food to the monster's Food value, so the strict comparison fails, and call OnConfirmRecover with it. The monster must end up on a different qualifying tile, or, when no other tile qualifies, the stock and coin balance must be unchanged and no monster added. Another case confirms with an untouched tile and asserts the monster lands exactly there, which shows the common path is not reshuffled. A third sets the stock to zero before confirming and checks that the page view no longer holds that icon.

There is one edge case. A tile can pass at click time and then gain a monster with the same ID. HasMonster in the shared helper catches that at confirm time, so a second recovery of the same monster never stacks two onto one tile. That was exactly the case the old code let through.

@@ -3,8 +3,10 @@
  * suitable tile and spends one DNA unit to place a new monster there. OpenUI rebuilds the icons
  * from the player's DNAStorage. Each icon's button calls IconClicked with its monster ID, which
  * searches the tiles and opens a TextPopUp. Confirming that popup calls OnConfirmRecover, which
- * changes the player data and starts FocusNewMonster, and that coroutine closes this UI after
- * focusing the camera.
+ * checks the stock and the remembered tile again, falls back to a fresh search when that tile no
+ * longer qualifies, then changes the player data and starts FocusNewMonster, and that coroutine
+ * closes this UI after focusing the camera. When no tile qualifies any more, the failure popup is
+ * shown instead and nothing is spent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -142,28 +144,8 @@
         MonsterTableData monsterData = Singleton<TableManager>.Instance.GetMonsterTableByID(monID);
         if (monsterData != null)
         {
-            //高於該環境設定的食物數量，將不考慮住此高度
-            foreach (TileGround tile in GlobalDefine.ShuffleList(Singleton<Player>.Instance.GetAllTileGround()))
-            {
-                // Tiles are tried in shuffled order and the first one that passes is used. A tile
-                // qualifies only when its remaining food is strictly greater than the monster's
-                // Food value, it has no monster of this ID yet, its height lies within the
-                // inclusive bounds, and GroundCondition is true for its ground type.
-                int foodNumber;
-                foodNumber = tile.GetRestFoodOnGround();
-
-                TableManager tableManager = Singleton<TableManager>.Instance;
-                //接下來檢查高度是否適和該monster，ex.monster123在高度的限制只能待在high land
-                //最後檢查該monster能否待在此地塊的condition，ex.ape只能待在forest
-                if (monsterData.Food < foodNumber && !tile.HasMonster(monID) &&
-                    monsterData.HeightLowerBound <= tile._Height && monsterData.HeightUpperBound >= tile._Height &&
-                    monsterData.GroundCondition[(int)tile._TileGroundData._CurrentGroundType])
-                {
-                    canPut = true;
-                    targetTile = tile;
-                    break;
-                }
-            }
+            targetTile = FindRecoverTile(monsterData, monID);
+            canPut = targetTile != null;
         }
 
         if (canPut)
@@ -183,15 +165,63 @@
         }
         else
         {
-            TextPopUp text = Singleton<UIManager>.Instance.GetUIController<TextPopUp>(UITAG.TextPopUp);
-            text.OpenUI();
-            TableManager tableManager = Singleton<TableManager>.Instance;
-            // Message 2099 uses the same name lookup but has no confirm action.
-            string str = string.Format(tableManager._LocalizationTextTable[2099].textDic[Singleton<Player>.Instance._CurrentLanguage], tableManager._LocalizationTextTable[1000 + monID].textDic[Singleton<Player>.Instance._CurrentLanguage]);
-            text.show(
-                str,
-                null, null, true, true, true);
-        }
+            ShowRecoverFailed(monID);
+        }
+    }
+
+    /// <summary>
+    /// A tile qualifies only when its remaining food is strictly greater than the monster's Food
+    /// value, it has no monster of this ID yet, its height lies within the inclusive bounds, and
+    /// GroundCondition is true for its ground type. A missing table row or tile never qualifies.
+    /// </summary>
+    bool IsTileSuitable(MonsterTableData monsterData, int monID, TileGround tile)
+    {
+        if (monsterData == null || tile == null)
+        {
+            return false;
+        }
+
+        //高於該環境設定的食物數量，將不考慮住此高度
+        int foodNumber = tile.GetRestFoodOnGround();
+
+        //接下來檢查高度是否適和該monster，ex.monster123在高度的限制只能待在high land
+        //最後檢查該monster能否待在此地塊的condition，ex.ape只能待在forest
+        return monsterData.Food < foodNumber && !tile.HasMonster(monID) &&
+            monsterData.HeightLowerBound <= tile._Height && monsterData.HeightUpperBound >= tile._Height &&
+            monsterData.GroundCondition[(int)tile._TileGroundData._CurrentGroundType];
+    }
+
+    /// <summary>
+    /// Tiles are tried in shuffled order and the first one that passes IsTileSuitable is returned;
+    /// returns null when the table row is missing or no tile qualifies.
+    /// </summary>
+    TileGround FindRecoverTile(MonsterTableData monsterData, int monID)
+    {
+        if (monsterData == null)
+        {
+            return null;
+        }
+
+        foreach (TileGround tile in GlobalDefine.ShuffleList(Singleton<Player>.Instance.GetAllTileGround()))
+        {
+            if (IsTileSuitable(monsterData, monID, tile))
+            {
+                return tile;
+            }
+        }
+        return null;
+    }
+
+    void ShowRecoverFailed(int monID)
+    {
+        TextPopUp text = Singleton<UIManager>.Instance.GetUIController<TextPopUp>(UITAG.TextPopUp);
+        text.OpenUI();
+        TableManager tableManager = Singleton<TableManager>.Instance;
+        // Message 2099 uses the same name lookup as 2098 but has no confirm action.
+        string str = string.Format(tableManager._LocalizationTextTable[2099].textDic[Singleton<Player>.Instance._CurrentLanguage], tableManager._LocalizationTextTable[1000 + monID].textDic[Singleton<Player>.Instance._CurrentLanguage]);
+        text.show(
+            str,
+            null, null, true, true, true);
     }
 
     public void onClickClose()
@@ -204,8 +234,21 @@
         // 用保存的monsterDNA復育第monsterId隻編號為monsterId的monster
         if(Singleton<Player>.Instance._playerData.DNAStorage.ContainsKey(targetID) && Singleton<Player>.Instance._playerData.DNAStorage[targetID]>0 )
         {
-            // The stock is checked again at confirm time, not only when the icon was listed; each
-            // recovery consumes one unit.
+            // The stock and the tile are checked again at confirm time, not only when the icon was
+            // listed or clicked; each recovery consumes one unit. A remembered tile that no longer
+            // qualifies is replaced by a fresh search, and if none qualifies nothing is spent.
+            MonsterTableData monsterData = Singleton<TableManager>.Instance.GetMonsterTableByID(targetID);
+            if (!IsTileSuitable(monsterData, targetID, targetTile))
+            {
+                targetTile = FindRecoverTile(monsterData, targetID);
+            }
+            if (targetTile == null)
+            {
+                // The confirm popup is still closing, so the failure message waits one frame.
+                StartCoroutine(ShowRecoverFailedNextFrame(targetID));
+                return;
+            }
+
             Singleton<Player>.Instance._playerData.DNAStorage[targetID]--;
             // create monsterData and assign data
             MonsterData monData = MonsterData.CreateWithID(targetID, targetTile);
@@ -246,8 +289,14 @@
             Singleton<Player>.Instance.achievementChecker(AchievementCounter.Stylist);
 
             // The coroutine runs on this component and is what closes the UI after a successful
-            // recovery; if the stock check fails, the UI stays open.
+            // recovery; if the stock or tile check fails, the UI stays open.
             StartCoroutine(FocusNewMonster(monData));
+        }
+        else
+        {
+            // The stock ran out after the icon was listed, so the icons are rebuilt to drop or
+            // recount the stale entry.
+            UpdateIcons();
         }
     }
 
@@ -270,4 +319,12 @@
 
         CloseUI();
     }
+
+    IEnumerator ShowRecoverFailedNextFrame(int monID)
+    {
+        // Lets the confirming popup finish closing before it is reopened with the failure message.
+        yield return null;
+
+        ShowRecoverFailed(monID);
+    }
 }
